A sample's acceptance state and the reason for it can only be changed separately, so a reason given for an earlier state can stay attached to a later one. Let callers change both together, dropping the old reason when none is given. Plain property assignment must keep working unchanged.

AcceptState writes its value straight to _acceptstate, and AcceptStateReason is an independent auto-property. The comment inside AcceptState already says the reason is neither set nor cleared along with the state. The two values describe one decision, though: a reason only means something next to the state it was given for. Today every caller that moves a sample to another state has to remember a second assignment, and forgetting it gives no sign that anything is wrong.

The obvious alternative is to clear the reason inside the AcceptState setter. I reject that because it makes the result depend on assignment order: code that sets the reason first and the state second would lose the reason. Whatever fills this object from stored rows probably assigns properties one by one in an order I should not rely on. A separate method, SetAcceptState, leaves both setters as they are and gives callers an explicit way to change the pair. I also prefer a method to another property, since a model like this is probably mapped by property name somewhere and an extra property could be picked up there.

Take an object with AcceptState "不予受理" and AcceptStateReason "资料不全". Assigning "已受理" to AcceptState leaves "资料不全" in place, so the accepted sample still carries a refusal reason. That remains true of plain assignment. Calling SetAcceptState("已受理") instead gives "已受理" with a null reason, and SetAcceptState("不予受理", "样品破损") stores both strings together. The reason parameter defaults to null because some states need no explanation, and null is already what an untouched AcceptStateReason reads as.

The method stores both arguments as given, so an empty reason stays empty and a null state is accepted, just as the setter accepts it. I do not check the state against a list, because nothing here defines one. The comment in AcceptState should point to the joint method while still saying that assignment alone leaves the reason untouched. A test should pin down three things: an omitted reason clears an earlier one, a supplied reason replaces it, and assigning AcceptState directly still leaves the reason alone.

@@ -147,7 +147,8 @@
         public string AcceptState
         {
             // Any assigned value, null included, replaces 未受理. AcceptStateReason is an
-            // auto-property that starts as null and is not set or cleared along with AcceptState.
+            // auto-property that starts as null and is not set or cleared by assigning AcceptState.
+            // Use SetAcceptState to change both together.
             set { _acceptstate = value; }
             get { return _acceptstate; }
         }
@@ -155,6 +156,18 @@
         ///受理状态原因
         /// </summary>
         public string AcceptStateReason { get; set; }
+        /// <summary>
+        /// 同时设置受理状态及其原因，避免旧原因残留在新状态上
+        /// </summary>
+        /// <param name="acceptState">受理状态，原样保存</param>
+        /// <param name="reason">受理状态原因，原样保存；不传则清空原有原因</param>
+        public void SetAcceptState(string acceptState, string reason = null)
+        {
+            // The reason is always overwritten, so one given for an earlier state never carries
+            // over. Neither value is checked, the same as when the properties are assigned.
+            AcceptState = acceptState;
+            AcceptStateReason = reason;
+        }
         /// <summary>
         /// 工程GUID
         /// </summary>
